Reading or writing the IE security settings of a profile fails when an XML element without a Name attribute stands ahead of the wanted one, at any level from the profile down to the zone. Getters then report false or ENUM_HIGH although the real setting is in the file, and setters throw a NullReferenceException and save nothing.

Elements without a Name should simply be passed over, so the stored setting is found wherever it stands. When the wanted element really is missing, getters keep their fallback and setters fail with ArgumentOutOfRangeException, leaving the file unsaved.

The lookup walks down by name: a top-level element for the profile, then Security, then IESecurity, and for a zone one further child. At each level the where clause reads Attribute("Name").Value directly. In LINQ to XML, Attribute returns null when the attribute is absent, so the first unnamed element the query meets throws a NullReferenceException instead of counting as a non-match.

Whether this bites depends on the order of elements. The queries are lazy and ElementAt(0) stops at the first match, so an unnamed element after the wanted one is never examined and does no harm. The same element placed before it breaks the lookup. Two files holding the same settings can therefore give different answers, which is hard to explain to anybody who arranges the XML by hand.

The getters make it worse by hiding it. The header comment says they fall back to false or ENUM_HIGH when a lookup fails, and the comment in GetIESecurityEnable counts a missing Name attribute among the things that throw and are caught. That comment does not separate an unnamed target from an unnamed neighbour, and the neighbour is the case that is wrong: the setting is present and readable, yet the caller gets the fallback as if it were not there.

Take a profile element named Office whose first child is an Item element with no Name, followed by a Security element that contains IESecurity with Enable set to Yes. Today GetIESecurityEnable finds the profile, then evaluates the Security query, hits Item, and throws before strTemp is assigned. The line that sets bRet to true is never reached and the result is false. With the new lookup Item does not match, Security is selected, strTemp is "Yes" and the result is true.

A write to the same file shows the other side. SetAttribute called with "IntranetZone", "Value" and "ENUM_MEDIUM" fails at the same Item element, and as its own comment says, a failed lookup leaves the file on disk unchanged. Afterwards it reaches the IntranetZone child, provided there is one with a Value attribute, and the level is stored. An unnamed child directly under IESecurity, ahead of IntranetZone, is the same fault one level further down, so the zone query needs the same treatment.

The walk from the root to IESecurity is written out four times with the same conditions. I could correct every where clause in place, but that means keeping a dozen conditions for the upper three levels in step, and one that I miss would leave a getter and its setter disagreeing about the same file. I prefer to put the walk in one private method, SelectIESecurity, which takes the loaded root and returns the element. The zone query stays in SetAttribute and GetAttribute, because it depends on strElementNameAttr.

For the levels compared with a fixed name, the explicit string conversion of XAttribute is enough: it yields null for an absent attribute, and null never equals "Security" or "IESecurity". The zone query can use it as well, since the names it is given are probably always literals. The profile level is different because both sides go through ToLower. There I test the attribute for null first and keep the ToLower comparison exactly as it stands, so profiles match by the same rule as before. Moving to an ordinal ignore-case comparison would be a separate change of behaviour, and nothing here calls for it.

I do not want to replace ElementAt(0) with FirstOrDefault. ElementAt(0) raises ArgumentOutOfRangeException when nothing matches, and the comment in SetIESecurityEnable already promises that for a missing profile, Security or IESecurity element. Returning null from the helper would turn this into a NullReferenceException one step later, or oblige each method to check for it. The helper must be called inside the existing try blocks, so that the getters go on swallowing a failure and the setter goes on rethrowing it.

One difference remains for callers that look at exception types. If an unnamed element is present and the wanted element is missing altogether, a setter throws NullReferenceException today and will throw ArgumentOutOfRangeException instead. That is the same error a missing element already gives in a file where everything is named, so the outcome becomes consistent. The file still stays unsaved, because Save comes after the assignment.

A missing Enable attribute on IESecurity itself is another matter. The comment there states that the line throws instead of creating the attribute, and I leave that alone: the fault is about finding elements, not about completing them. Only a missing Name changes meaning, so I have to reword the comment in GetIESecurityEnable that lists it as a cause of failure, and let the header say that unnamed elements are never selected. The setter's comment should name the helper as the source of the exception.

The public members keep their signatures and the stored format does not change. InnerPolicyFactory constructs the class from a file path and a profile name, and that works as it does now. Since the helper receives an already loaded root, each method still loads the file itself, and a load error surfaces at the same point as before.

Tests should pin down the order dependence. A small file with an unnamed element ahead of the target, tried in turn at the profile, Security, IESecurity and zone levels, should give true from GetIESecurityEnable for a stored Yes, and a zone level that was set should read back the same. A file with unnamed elements and no matching profile should still read as false, and should make SetIESecurityEnable throw ArgumentOutOfRangeException with the file contents untouched. A profile name differing only in case should still be found, which guards the comparison I carry over.

@@ -5,7 +5,7 @@
  * Enable attribute on IESecurity itself. Each zone is a child of IESecurity (InternetZone,
  * IntranetZone, TrustedSitesZone, RestrictedSitesZone) holding an Enable flag of "Yes" or "No" and
  * a Value holding a level name. Setters save the whole tree back. Getters fall back to false or
- * ENUM_HIGH when a lookup fails.
+ * ENUM_HIGH when a lookup fails. Elements without a Name attribute are never selected.
  */
 using System;
 using System.Linq;
@@ -47,28 +47,17 @@
             // 讀取XML
             XElement root = XElement.Load(this._strFilePath);
 
-            var securities = from sctry in root.Elements()
-                             where sctry.Attribute("Name").Value.ToLower() == this._profilename.ToLower()
-                             select sctry;
-
             string strBoolenable = BoolToEnableString(Enable);
             
             try
             {
-                // If the profile, Security or IESecurity element is missing, ElementAt(0) throws
+                // If the profile, Security or IESecurity element is missing, SelectIESecurity throws
                 // ArgumentOutOfRangeException and the catch rethrows it, leaving the file unsaved.
-                var sety = from secy in securities.ElementAt(0).Elements()
-                           where secy.Attribute("Name").Value == "Security"
-                           select secy;
-
-
-                var per = from Setting in sety.ElementAt(0).Elements()
-                          where Setting.Attribute("Name").Value == "IESecurity"   
-                          select Setting;
+                XElement per = SelectIESecurity(root);
                 
                 // Attribute returns null when Enable is absent, so this line throws instead of
                 // creating the attribute.
-                per.ElementAt(0).Attribute("Enable").Value = strBoolenable;
+                per.Attribute("Enable").Value = strBoolenable;
                 
                 root.Save(this._strFilePath);
 
@@ -89,25 +78,12 @@
             // 讀取XML
             XElement root = XElement.Load(this._strFilePath);
 
-            var securities = from sctry in root.Elements()
-                             where sctry.Attribute("Name").Value.ToLower() == this._profilename.ToLower()
-                             select sctry;
-
-            // A missing element, a missing Name attribute or a missing Enable attribute all throw
-            // inside this block and are caught.
+            // A missing element or a missing Enable attribute throws inside this block and is
+            // caught.
             try
             {
-                var sety = from secy in securities.ElementAt(0).Elements()
-                           where secy.Attribute("Name").Value == "Security"
-                           select secy;
-
-
-                var per = from Setting in sety.ElementAt(0).Elements()
-                          where Setting.Attribute("Name").Value == "IESecurity"
-                          select Setting;
-
                 // Only the exact text "Yes" counts as on.
-                string strTemp = per.ElementAt(0).Attribute("Enable").Value;
+                string strTemp = SelectIESecurity(root).Attribute("Enable").Value;
                 if (strTemp  == "Yes")
                     bRet = true;
             }
@@ -119,6 +95,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the IESecurity element of the profile. Elements without a Name attribute are
+        /// passed over at every level; a level with no match throws ArgumentOutOfRangeException.
+        /// </summary>
+        private XElement SelectIESecurity(XElement root)
+        {
+            var securities = from sctry in root.Elements()
+                             where sctry.Attribute("Name") != null
+                                && sctry.Attribute("Name").Value.ToLower() == this._profilename.ToLower()
+                             select sctry;
+
+            // The string conversion gives null for an absent attribute, which matches no name.
+            var sety = from secy in securities.ElementAt(0).Elements()
+                       where (string)secy.Attribute("Name") == "Security"
+                       select secy;
+
+            var per = from Setting in sety.ElementAt(0).Elements()
+                      where (string)Setting.Attribute("Name") == "IESecurity"
+                      select Setting;
+
+            return per.ElementAt(0);
+        }
 
         private string BoolToEnableString(bool bRet)
         {
@@ -155,23 +154,10 @@
             // 讀取XML
             XElement root = XElement.Load(this._strFilePath);
 
-            var securities = from sctry in root.Elements()
-                             where sctry.Attribute("Name").Value.ToLower() == this._profilename.ToLower()
-                             select sctry;
             try
             {
-                var sety = from secy in securities.ElementAt(0).Elements()
-                           where secy.Attribute("Name").Value == "Security"
-                           select secy;
-
-
-                var per = from Setting in sety.ElementAt(0).Elements()
-                          where Setting.Attribute("Name").Value == "IESecurity"
-                          select Setting;
-
-
-                var perSetting = from per1 in per.ElementAt(0).Elements()
-                                 where per1.Attribute("Name").Value == strElementNameAttr
+                var perSetting = from per1 in SelectIESecurity(root).Elements()
+                                 where (string)per1.Attribute("Name") == strElementNameAttr
                                  select per1;
 
                 // Save runs only after the assignment succeeds, so a failed lookup leaves the file
@@ -195,23 +181,10 @@
             // 讀取XML
             XElement root = XElement.Load(this._strFilePath);
 
-            var securities = from sctry in root.Elements()
-                             where sctry.Attribute("Name").Value.ToLower() == this._profilename.ToLower()
-                             select sctry;
             try
             {
-                var sety = from secy in securities.ElementAt(0).Elements()
-                           where secy.Attribute("Name").Value == "Security"
-                           select secy;
-
-
-                var per = from Setting in sety.ElementAt(0).Elements()
-                          where Setting.Attribute("Name").Value == "IESecurity"
-                          select Setting;
-
-
-                var perSetting = from per1 in per.ElementAt(0).Elements()
-                                 where per1.Attribute("Name").Value == strElementNameAttr
+                var perSetting = from per1 in SelectIESecurity(root).Elements()
+                                 where (string)per1.Attribute("Name") == strElementNameAttr
                                  select per1;
 
                 strRes = perSetting.ElementAt(0).Attribute(strAttrTarget).Value;
